The "-v" variant settings let each build variant add library directories (LIBDIRS) and defines (DEFINES), but there is no way to give one variant its own include directories. The "-d" include list applies to every variant, so an ARM-only or debug-only header directory ends up on all of them. An INCDIRS key written in a variant entry today is silently ignored. Variant entries should also accept an INCDIRS key, written like LIBDIRS, that adds include directories to that variant only. SDK variables in these paths should be rewritten the same way they are for "-d" paths.

Today the variant loop in PopulateProjectSpecifics recognises exactly two keys in each '|'-separated entry, "?LIBDIRS" and "?DEFINES". Each has its own block of about twenty lines. The block finds the key, cuts at the next '?', takes the text after the first '=', splits it on ';' without empty entries, wraps rooted items in "$(call _shortname,...)", turns backslashes into forward slashes, and joins the items with " \", a newline and a tab. The two blocks are the same apart from the variable names. Any other key in an entry is dropped without a word.

The gap is include directories. The global "-d" list becomes [INC_DIRS] and is shared by every variant. A variant that needs an extra header directory, such as a target-specific SDK include folder, cannot have one. The only workaround is to put it in "-d" for all variants. For example, "-v ARM_Debug?INCDIRS=$(BREWMPSDK)\inc;c:\extra" today gives only "#ARM_Debug settings", "ifeq ($(V), ARM_Debug)" and "endif". The directories vanish, and the user gets no warning.

I want a third key, INCDIRS, that emits "INCDIRS+=" inside the variant's ifeq block, next to the existing LIBDIRS+= and DEFINES+= lines. My assumption is that the template's [INC_DIRS] placeholder fills a make variable called INCDIRS, in the same way LIBDIRS+= appends to one the template defines. I still have to check that against the template before relying on the name. If the variable has a different name, only the emitted prefix changes.

A third copy of the twenty-line block is the obvious route, and it is the wrong one. The LIBDIRS and DEFINES blocks already differ only in names. A third copy would triple that duplication, and the next fix to the parsing would have to be made three times. Instead I pull the shared parsing into one private method, GetVariantSetting(entry, key, replaceSdkVariables), and call it once for each key. The loop then keeps only the variant-name extraction and three calls. The method keeps the existing steps exactly as they are. It tests Contains("?" + key) case-sensitively, takes Substring from IndexOf(marker) + 1, cuts at the next '?', takes the text after IndexOf("=") + 1 with Trim, and splits on ';' with RemoveEmptyEntries. The wrapping and joining are also unchanged. LIBDIRS and DEFINES output therefore stays byte for byte the same.

Include directories need one more step than library directories. The global include list rewrites $(BREWMPSDK), ${BREWMPSDK}, $(BREWMP_PLATFORM) and ${BREWMP_PLATFORM} to $(BREWMP_PLATFORM_DIR) after joining. A per-variant include path written with those variables should get the same treatment. Otherwise the same path would come out differently depending on whether it came through "-d" or "-v". So I move those four Replace calls into a small ReplaceSdkVariables helper. The [INC_DIRS] code calls it, and GetVariantSetting calls it when its flag is set. The four replacements run in the same order as before, so [INC_DIRS] output does not change.

I pass false for LIBDIRS and DEFINES on purpose. Rewriting their SDK variables might be nicer, but it would change what existing projects generate, and nobody asked for that. Keeping the flag makes the difference explicit rather than accidental.

One detail carries over from the old code: `begin` is a local in PopulateProjectSpecifics. The new method declares its own "$(call _shortname," string rather than taking it as a parameter, which keeps the signature about the entry and key only. The local stays in use for the include-directory loop.

For ordering, I emit INCDIRS+= after DEFINES+=. An entry without INCDIRS then produces exactly the lines it produces today. An entry with only INCDIRS gets the header, the ifeq line, one INCDIRS+= line and endif. The existing check that trims the trailing blank line after the last endif still works, because every block still ends in "endif" plus two newlines.

The worked example becomes this. "ARM_Debug?INCDIRS=$(BREWMPSDK)\inc;c:\extra" yields the items "$(BREWMPSDK)\inc" and "c:\extra". The first is not rooted, so it becomes "$(BREWMPSDK)/inc". The second is rooted, so it becomes "$(call _shortname,c:/extra)". After joining and the rewrite, the block contains "INCDIRS+=$(BREWMP_PLATFORM_DIR)/inc \", then a newline, a tab and "$(call _shortname,c:/extra)". The old LIBDIRS example in the comment, "ARM_Debug?LIBDIRS=c:\x;lib", still gives "$(call _shortname,c:/x)" and "lib".

Mixed entries need care. In "Win32_Debug?LIBDIRS=lib?INCDIRS=inc?DEFINES=X", each key's value is cut at the next '?'. LIBDIRS gets "lib", INCDIRS gets "inc" and DEFINES gets "X", in whatever order the keys appear. No key name is a substring of another with the leading '?', so "?INCDIRS" cannot be mistaken for "?LIBDIRS". An INCDIRS key with an empty value, such as "?INCDIRS=", yields no items and so an empty string, and no INCDIRS+= line is emitted. LIBDIRS already behaves this way. A key without '=' keeps its old quirk: IndexOf returns -1, so the whole key text becomes the value. I preserve that rather than change behaviour as a side effect.

The comments need mending. The entry format comment in the loop now names INCDIRS. The "neither key" remark before the ifeq block becomes "none of the keys". The field comment on _variantSettings gains a line that mentions the DEFINES and INCDIRS keys. The long per-key explanation moves to the new method's summary.

Tests should pin several cases. LIBDIRS-only and DEFINES-only entries must produce the same text as before. An INCDIRS entry with an SDK variable must have it rewritten, and a rooted INCDIRS path must be wrapped. An entry with all three keys must emit LIBDIRS+=, DEFINES+= and INCDIRS+= in that order, with each value cut correctly at the following '?'. The [INC_DIRS] output for a "-d" list containing "${BREWMP_PLATFORM}\inc" must stay "$(BREWMP_PLATFORM_DIR)/inc".

Nothing outside this class needs to change. The entry point still constructs MakefileGenerator from CommandArguments and calls GenerateMakefile. The "-v" option keeps its format and simply understands one more key.

@@ -29,6 +29,7 @@
 
       protected string _pkgFiles;
       protected string[] _variantSettings;   // Eg. string s = "Win32_debug?LIBDIRS=\"\"|Win32_Release?LIBDIRS=''|ARM_Debug?LIBDIRS=c:\|ARM_Release?LIBDIRS=c:\";
+                                             // Entries may also carry ?DEFINES=... and ?INCDIRS=..., eg. "ARM_Debug?INCDIRS=$(BREWMPSDK)\inc;c:\extra".
       /// <summary>
       /// This Win32 call is used only by UpdateVPath, for rooted source paths that contain spaces.
       /// </summary>
@@ -185,10 +186,7 @@
                      }
                   }
                   //Replace known variables with the qmake specific ones.
-                  incDirString = incDirString.Replace("$(BREWMPSDK)", "$(BREWMP_PLATFORM_DIR)");
-                  incDirString = incDirString.Replace("${BREWMPSDK}", "$(BREWMP_PLATFORM_DIR)");
-                  incDirString = incDirString.Replace("$(BREWMP_PLATFORM)", "$(BREWMP_PLATFORM_DIR)");
-                  incDirString = incDirString.Replace("${BREWMP_PLATFORM}", "$(BREWMP_PLATFORM_DIR)");
+                  incDirString = ReplaceSdkVariables(incDirString);
                   fileContent = fileContent.Replace("[INC_DIRS]", incDirString);
 
                   // With C++ sources, extra C sources are added: glibc_stubs for armgcc, and
@@ -365,76 +363,21 @@
    
                      foreach ( string s in _variantSettings)
                      {
-                        // Each entry reads Name?LIBDIRS=a;b?DEFINES=x. The name is the text before
-                        // the first '?', or the whole entry if there is none.
+                        // Each entry reads Name?LIBDIRS=a;b?DEFINES=x?INCDIRS=y. The name is the
+                        // text before the first '?', or the whole entry if there is none.
                         string variantName = s;
-                        string libDirSettings = "";
-                        string definesString = "";
                         if(variantName.Contains("?"))
                            variantName = variantName.Substring(0, variantName.IndexOf("?"));
 
-                        if(s.Contains("?LIBDIRS"))
-                        {
-                           // This takes the text from "LIBDIRS" up to the next '?', then the part
-                           // after '='. For example, "ARM_Debug?LIBDIRS=c:\x;lib" gives "$(call
-                           // _shortname,c:/x)" and "lib".
-                           string variantLibDirs = s.Substring(s.IndexOf("?LIBDIRS")+1);
-                           if(variantLibDirs.Contains("?"))
-                              variantLibDirs = variantLibDirs.Substring(0, variantLibDirs.IndexOf("?"));
-
-                           variantLibDirs = variantLibDirs.Substring(variantLibDirs.IndexOf("=")+1).Trim();
-
-                           string[] tempDirs = variantLibDirs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                           
-                           for( int i = 0; i < tempDirs.Length; i++)
-                           {
-                              if (Path.IsPathRooted(tempDirs[i]))
-                              {
-                                 libDirSettings += begin + tempDirs[i].Replace("\\", "/") + ")";
-                              }
-                              else
-                              {
-                                 libDirSettings += tempDirs[i].Replace("\\", "/");
-                              }
-
-                              if (i != tempDirs.Length - 1)
-                              {
-                                 libDirSettings += " \\" + Environment.NewLine + "\t";
-                              }
-                           }
-                        }
-
-                        if(s.Contains("?DEFINES"))
-                        {
-                           string variantDefines = s.Substring(s.IndexOf("?DEFINES")+ 1);
-                           if(variantDefines.Contains("?"))
-                              variantDefines = variantDefines.Substring(0, variantDefines.IndexOf("?"));
-
-                           variantDefines = variantDefines.Substring(variantDefines.IndexOf("=")+1).Trim();
-                           string[] tempDefines = variantDefines.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                           for( int i = 0; i < tempDefines.Length; i++)
-                           {
-                              // DEFINES values get the same rooted-path wrapping and slash
-                              // conversion as library directories.
-                              if (Path.IsPathRooted(tempDefines[i]))
-                              {
-                                 definesString += begin + tempDefines[i].Replace("\\", "/") + ")";
-                              }
-                              else
-                              {
-                                 definesString += tempDefines[i].Replace("\\", "/");
-                              }
-
-                              if (i != tempDefines.Length - 1)
-                              {
-                                 definesString += " \\" + Environment.NewLine + "\t";
-                              }
-                           }
-                        }
+                        // For example, "ARM_Debug?LIBDIRS=c:\x;lib" gives "$(call _shortname,c:/x)"
+                        // and "lib". Only INCDIRS values get the SDK variables rewritten, as the
+                        // [INC_DIRS] list does.
+                        string libDirSettings = GetVariantSetting(s, "LIBDIRS", false);
+                        string definesString = GetVariantSetting(s, "DEFINES", false);
+                        string incDirSettings = GetVariantSetting(s, "INCDIRS", true);
+
                         // Each variant becomes an "ifeq ($(V), Name)" block. A variant with
-                        // neither key still gets an empty block.
+                        // none of the keys still gets an empty block.
                         String strVariantConditionSpecific = @"#" + variantName + @" settings" + Environment.NewLine +
                                                               @"ifeq ($(V), " + variantName + @")" + Environment.NewLine;
                                                               
@@ -449,6 +392,10 @@
                         {
                            strVariantSettings  += @"DEFINES+=" + definesString + Environment.NewLine;
                         }
+                        if( !string.IsNullOrEmpty ( incDirSettings))
+                        {
+                           strVariantSettings  += @"INCDIRS+=" + incDirSettings + Environment.NewLine;
+                        }
                         strVariantSettings += @"endif"  + Environment.NewLine + Environment.NewLine;
                      }
 
@@ -525,6 +472,67 @@
          }
          
          return packageString;
+      }
+
+      /// <summary>
+      /// Reads one "?KEY=" setting of a variant entry: the text from the key up to the next '?',
+      /// then the part after '='. Its ';'-separated items get rooted ones wrapped in "$(call
+      /// _shortname,...)" and backslashes turned into forward slashes, and are joined by " \", a
+      /// newline and a tab. Returns "" when the entry has no such key.
+      /// </summary>
+      private string GetVariantSetting(string variantEntry, string key, bool replaceSdkVariables)
+      {
+         string begin = "$(call _shortname,";
+         string marker = "?" + key;
+         string settings = "";
+
+         if(!variantEntry.Contains(marker))
+         {
+            return settings;
+         }
+
+         string value = variantEntry.Substring(variantEntry.IndexOf(marker) + 1);
+         if(value.Contains("?"))
+            value = value.Substring(0, value.IndexOf("?"));
+
+         value = value.Substring(value.IndexOf("=") + 1).Trim();
+
+         string[] items = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+         for( int i = 0; i < items.Length; i++)
+         {
+            if (Path.IsPathRooted(items[i]))
+            {
+               settings += begin + items[i].Replace("\\", "/") + ")";
+            }
+            else
+            {
+               settings += items[i].Replace("\\", "/");
+            }
+
+            if (i != items.Length - 1)
+            {
+               settings += " \\" + Environment.NewLine + "\t";
+            }
+         }
+
+         if(replaceSdkVariables)
+         {
+            settings = ReplaceSdkVariables(settings);
+         }
+         return settings;
+      }
+
+      /// <summary>
+      /// Replaces known SDK variables with the qmake specific one.
+      /// </summary>
+      private string ReplaceSdkVariables(string value)
+      {
+         value = value.Replace("$(BREWMPSDK)", "$(BREWMP_PLATFORM_DIR)");
+         value = value.Replace("${BREWMPSDK}", "$(BREWMP_PLATFORM_DIR)");
+         value = value.Replace("$(BREWMP_PLATFORM)", "$(BREWMP_PLATFORM_DIR)");
+         value = value.Replace("${BREWMP_PLATFORM}", "$(BREWMP_PLATFORM_DIR)");
+         return value;
       }
       /// <summary>
       /// Replaces replaceString with the joined list. For an empty list it removes removableContent
